Painting with the mouse lands on an unpredictable surface whenever the pointer ray crosses more than one collider. The hits are used in whatever order the physics query returns them. Three things go wrong:
- Overlapping paintable planes can receive paint on the far plane instead of the near one.
- An unpaintable object can make a stroke reuse the previous frame's coordinates.
- The touch effect can spawn on a CollisionBox.

Tutorial mode uses a separate single-ray path that does not skip CollisionBox objects. Both modes should paint only the nearest real surface under the pointer, and show the effect on that surface.

In mouse mode, Update collects every hit within 100 units with Physics.RaycastAll and walks the array in the order it arrives. The loop skips CollisionBox objects and copies texture and UV from each usable hit into textures[0] and pixelUV, so the last usable hit wins. It breaks at the first hit that has no renderer, no material texture, no MeshCollider or an unsupported format. The comment above the loop already notes that RaycastAll results are not sorted by distance, and the whole selection depends on that order.

Two concrete orderings show the problem. Say the ray meets a CollisionBox at distance 3, a paintable plane at 8 and a wall with a BoxCollider at 12. If RaycastAll returns them as plane, box, wall, the loop takes the plane, skips the box and breaks on the wall, so the plane is painted. That is the right result, but only by luck. If the order is wall, plane, the loop breaks on the wall at once. pixelUV keeps the previous frame's value, textures[0] keeps the previous texture, and while the button is held Brush draws a segment to a stale point. In a second case, two paintable planes sit at 5 and 9. The order near, far paints the far plane because the last usable hit wins. The order far, near paints the near one.

The touch effect has its own version of this. It is spawned at hits[0].point, the first array entry, which may be the CollisionBox or any other object the ray crossed, not the surface being painted.

Tutorial mode takes a different route. It casts a single Physics.Raycast with no distance limit and gives up if that first collider is unusable. So a CollisionBox in front of the surface stops tutorial painting, although mouse painting is meant to see through it. The two modes answer the same question, which surface is under this screen point, with different rules.

I want one rule for both modes. Sort the hits by distance, skip CollisionBox objects, and let the nearest remaining hit decide. If that hit is a MeshCollider whose renderer has an ARGB32 or RGBA32 main texture, it is the paint target. Otherwise it hides whatever lies behind it, and there is no target this frame. The break in the current loop already suggests that an unpaintable object is meant to stop painting. Sorting makes that stop depend on what is actually in front, not on the array order.

I am choosing a private helper over patching the existing loop in place. The loop would need sorting plus a "found" flag in mouse mode, and the tutorial branch would still duplicate the renderer, material and collider checks. The helper takes the screen point and a maximum distance and returns whether a target was found, with the texture and the pixel-space UV as out parameters. When it succeeds it also sets the public hit field, tempRenderer and tempMeshCollider, so anything that reads those fields still sees the chosen surface. The pixel conversion moves into the helper with its example comment: UV (0.25, 0.5) on a 512 by 256 texture gives (128, 128) before rounding.

I sort with System.Array.Sort and a comparison on RaycastHit.distance. That comes from the standard library and needs no new import, because the call is fully qualified. The texture is read with an `as` cast instead of the hard cast the current lines use. A material whose main texture is not a Texture2D then counts as unpaintable and does not throw.

In mouse mode, 100.0f is still passed as the distance. The helper's false result replaces the hits.Length == 0 test, and the existing reset branch stays: dragStart, dragEnd and preDrag are zeroed and the frame returns. That branch now also covers the case where hits exist but the nearest real surface cannot be painted. Before, that case fell through with stale pixelUV. Now it behaves like empty space, so the next stroke starts with a single dot and does not join a distant old point. This is a change users will notice. Over an unpaintable surface, the T key and the mouse-up handling are now skipped, exactly as they already are when nothing is under the pointer. Before, they still ran in that case because the hit array was non-empty.

Inside the else branch, the loop shrinks to a single line that puts the helper's texture into textures[0]. The comment that textures needs at least one element stays. The local RaycastHit hit that used to shadow the field goes away. The effect call then uses the field hit, which the helper has just set to the chosen surface, so the effect appears where the paint goes. I also rewrite the comment there, which currently says the effect is placed at the first RaycastAll entry.

In tutorial mode the branch calls the helper with Mathf.Infinity, which keeps the current unlimited distance. It returns when there is no target or when Time.timeScale is 0. On success it copies the texture into tex and the UV into pixelUV before rounding into dragEnd. Tutorial painting now passes through CollisionBox objects, just as mouse painting does.

One more tutorial difference: a surface with an unsupported texture format is now rejected before tex is assigned. Brush already refused to draw on such a texture. The only visible effect is that tex, which SetClearPicture also floods, no longer points at an unpaintable texture, and preDrag is not advanced across it.

Some edge cases follow. An empty hit array returns false before sorting. If every hit is a CollisionBox, the loop ends without a decision and returns false. The out parameters are always assigned, with null and Vector2.zero on failure. In mouse mode, pixelUV therefore becomes zero on a miss, but the frame returns at once and the press handler never reads it. Unity's hit.distance is measured from the ray origin, so sorting on it gives front-to-back order for a single ray.

A test should set up a camera, a CollisionBox cube, a paintable plane behind it with an ARGB32 texture, and a BoxCollider wall further back. It should check the following:
- A click paints the plane at the expected pixel.
- The plane is painted whatever order the objects were created in.
- The touch effect is instantiated near the plane's hit point.
- Moving the BoxCollider wall in front of the plane stops painting and resets the stroke.
- With two stacked paintable planes, only the nearer one changes.
- Tutorial mode, with DrawFinger placed behind the same CollisionBox, paints the plane.

@@ -86,6 +86,10 @@
     public Transform DrawFinger;
     private Vector2 preDrag;
     private Vector2 mouse;
+    /// <summary>
+    /// The surface chosen in the latest frame, in both tutorial and mouse mode. The touch effect is
+    /// spawned at its point.
+    /// </summary>
     public RaycastHit hit;
     public Renderer tempRenderer;
     public MeshCollider tempMeshCollider;
@@ -134,25 +138,16 @@
         if (TutorialMode)
         {
             mouse = camera.WorldToScreenPoint(DrawFinger.position);
-            // Tutorial painting follows the DrawFinger transform instead of input, casting a
-            // single ray with no distance limit.
-            if (!Physics.Raycast(camera.ScreenPointToRay(mouse), out hit)) return;
+            // Tutorial painting follows the DrawFinger transform instead of input. It picks its
+            // surface the same way as mouse painting, with no distance limit on the ray.
+            Texture2D fingerTex;
+            Vector2 fingerUV;
+            if (!FindPaintTarget(mouse, Mathf.Infinity, out fingerTex, out fingerUV)) return;
 
             if (Time.timeScale == 0) return;
 
-            tempRenderer = hit.collider.renderer;
-            tempMeshCollider = hit.collider as MeshCollider;
-
-            // textureCoord is only meaningful for MeshCollider hits. Any other collider, or a
-            // renderer without a main texture, ends the frame.
-            if (tempRenderer == null || tempRenderer.sharedMaterial == null || tempRenderer.sharedMaterial.mainTexture == null || tempMeshCollider == null) return;
-
-            tex = (Texture2D)tempRenderer.material.mainTexture;
-            pixelUV = hit.textureCoord;
-            // Example: UV (0.25, 0.5) on a 512 by 256 texture gives pixel (128, 128) before
-            // rounding.
-            pixelUV.x *= tex.width;
-            pixelUV.y *= tex.height;
+            tex = fingerTex;
+            pixelUV = fingerUV;
             dragEnd.x = Mathf.Round(pixelUV.x);
             dragEnd.y = Mathf.Round(pixelUV.y);
 
@@ -164,15 +159,15 @@
             int i = 0;
             mouse = Input.mousePosition;
 
-            RaycastHit[] hits = null;
-            // Collects every hit within 100 units, so objects tagged CollisionBox can be skipped
-            // in favour of the surface behind them.
-            hits = Physics.RaycastAll(camera.ScreenPointToRay(mouse), 100.0f);
-
-            if (hits.Length == 0)
+            Texture2D hitTex;
+            // Looks within 100 units and takes the nearest surface not tagged CollisionBox, so
+            // those boxes never hide the surface behind them.
+            bool onSurface = FindPaintTarget(mouse, 100.0f, out hitTex, out pixelUV);
+
+            if (!onSurface)
             {
-                // With nothing under the pointer the stroke state is cleared, so the next stroke
-                // starts with a single dot instead of joining the old point.
+                // With nothing paintable under the pointer the stroke state is cleared, so the next
+                // stroke starts with a single dot instead of joining the old point.
                 dragStart = Vector2.zero;
                 dragEnd = Vector2.zero;
                 preDrag = dragEnd;
@@ -183,41 +178,9 @@
                 if (Time.timeScale == 0)
                     return;
 
-                RaycastHit hit = new RaycastHit();
-                // RaycastAll results are not sorted by distance. The loop keeps the texture and UV
-                // of the last usable hit it reaches and stops at the first hit that cannot be
-                // painted. If none qualifies, pixelUV keeps its previous value.
-                for (i = 0; i < hits.Length; i++)
-                {
-                    hit = hits[i];
-                    if (hit.transform.gameObject.tag == "CollisionBox")
-                    {
-                        continue;
-                    }
-
-                    tempRenderer = hit.collider.renderer;
-                    tempMeshCollider = hit.collider as MeshCollider;
-
-                    if (tempRenderer == null || tempRenderer.sharedMaterial == null || tempRenderer.sharedMaterial.mainTexture == null || tempMeshCollider == null)
-                    {
-                        break;
-                    }
-
-                    // textures[0] is overwritten with the hit texture, so textures needs at least
-                    // one element. Any other non-null entries are painted at the same coordinates.
-                    textures[0] = (Texture2D)tempRenderer.material.mainTexture;
-
-                    if (textures[0].format != TextureFormat.ARGB32 && textures[0].format != TextureFormat.RGBA32)
-                    {
-                        break;
-                    }
-
-                    textures[0] = (Texture2D)tempRenderer.material.mainTexture;
-
-                    pixelUV = hit.textureCoord;
-                    pixelUV.x *= textures[0].width;
-                    pixelUV.y *= textures[0].height;
-                }
+                // textures[0] is overwritten with the hit texture, so textures needs at least one
+                // element. Any other non-null entries are painted at the same coordinates.
+                textures[0] = hitTex;
 
                 if (Input.GetKeyDown("t"))
                 {
@@ -250,13 +213,12 @@
                     if (sound_Touch != null)
                     {
                         // The sound and touch effect start only once the pointer has moved off the
-                        // press point. The effect is placed at the first entry returned by
-                        // RaycastAll.
+                        // press point. The effect is placed on the surface being painted.
                         if (!sound_Touch.isPlaying && dragStart != dragEnd)
                         {
                             sound_Touch.Play();
                             if (effect_Touch != null)
-                                Instantiate(effect_Touch, hits[0].point, effect_Touch.rotation);
+                                Instantiate(effect_Touch, hit.point, effect_Touch.rotation);
                         }
                     }
 
@@ -301,6 +263,55 @@
     }
 
     /// <summary>
+    /// Casts a ray through screenPoint and picks the surface to paint. Hits are sorted nearest
+    /// first and those tagged CollisionBox are skipped. The nearest remaining hit decides: it is
+    /// used only if it is a MeshCollider whose renderer has an ARGB32 or RGBA32 main texture, and
+    /// otherwise it blocks painting on anything behind it. On success hit, tempRenderer and
+    /// tempMeshCollider describe the chosen surface, and targetUV holds its texture coordinate in
+    /// pixels, not yet rounded.
+    /// </summary>
+    private bool FindPaintTarget(Vector2 screenPoint, float maxDistance, out Texture2D targetTex, out Vector2 targetUV)
+    {
+        targetTex = null;
+        targetUV = Vector2.zero;
+
+        RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(screenPoint), maxDistance);
+        if (hits.Length == 0) return false;
+
+        // RaycastAll returns its hits in no particular order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.gameObject.tag == "CollisionBox")
+                continue;
+
+            Renderer hitRenderer = hits[i].collider.renderer;
+            MeshCollider hitMeshCollider = hits[i].collider as MeshCollider;
+
+            // textureCoord is only meaningful for MeshCollider hits. Any other collider, or a
+            // renderer without a main texture, hides what lies behind it.
+            if (hitRenderer == null || hitRenderer.sharedMaterial == null || hitRenderer.sharedMaterial.mainTexture == null || hitMeshCollider == null)
+                return false;
+
+            Texture2D hitTex = hitRenderer.material.mainTexture as Texture2D;
+            if (hitTex == null || (hitTex.format != TextureFormat.ARGB32 && hitTex.format != TextureFormat.RGBA32))
+                return false;
+
+            hit = hits[i];
+            tempRenderer = hitRenderer;
+            tempMeshCollider = hitMeshCollider;
+            targetTex = hitTex;
+            // Example: UV (0.25, 0.5) on a 512 by 256 texture gives pixel (128, 128) before
+            // rounding.
+            targetUV = new Vector2(hits[i].textureCoord.x * hitTex.width, hits[i].textureCoord.y * hitTex.height);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Stores the touch or mouse position in mouse. On Android with no touches, mouse is left
     /// unchanged.
     /// </summary>
